YInd, the float that the XY view hands to the rendering points, can be infinite even though the point's Value is an ordinary finite number. This happens whenever Value is too large in magnitude for single precision, so one extreme data point puts an infinity into rendering data that came from valid input. A finite Value should always give a finite YInd, at the nearest end of the float range and with the sign kept. Values that fit, NaN, and infinities the user stored deliberately must give what they give today, and Value itself must keep the full double.

Value is a public double, and YInd is the internal float view of it that goes to the rendering points. The getter is a bare cast, (float)Value. For most data that only costs precision, but a cast from double to float does not saturate in C#. When the magnitude is beyond what a float can hold, the result is an infinity, with no exception and no other sign that anything happened. The cause is therefore the narrowing itself, not the data.

This matters because an infinity is a different kind of thing from a very large number. Any interpolation or scaling done with it later tends to give further infinities or NaN, and the damage can spread from the one point to its neighbours. I have not confirmed how the rendering side treats such a value, so that consequence is only probable. What is certain is that the getter turns a finite input into a non-finite output, and that is wrong for a property whose whole job is to pass the value on.

Two inputs show it. With Value at 1e39, YInd today is positive infinity, and with -1e39 it is negative infinity. Under the new getter the first gives float.MaxValue, about 3.4028235E+38, and the second gives float.MinValue, the same magnitude with a minus sign. A Value of 2.5 gives 2.5f before and after, because the plain cast result is returned whenever it is not infinite.

I do the narrowing in a small private static method and let the getter call it. The test runs on the result of the cast rather than comparing Value with float.MaxValue first. A double slightly above float.MaxValue can still round down to float.MaxValue, and checking the result lets the cast settle that rounding as it does now. Only when the cast has overflowed and the double was not itself infinite does the method step in, and then the sign of the input picks the end of the range.

The other obvious place to clamp is the constructors, where Value is assigned. I reject that for two reasons. Value is a public field, so anyone can set it after construction and bypass the clamp completely. It would also change what users read back: a point created with 1e39 would report a different number, although the double holds it perfectly well. The limit belongs to the float, so it should apply only where the float is made. I put a short comment in each constructor saying the value is stored in full, so that nobody later moves the clamp there thinking it was forgotten.

The non-finite inputs need care. NaN casts to a float NaN, which is not an infinity, so it passes straight through; it may well be used to mark missing data, and replacing it would be a visible change. A Value that is already positive or negative infinity also passes through, since the user put it there and the float represents it exactly. Very small magnitudes that become zero in single precision are left alone, because zero is finite and is the nearest sensible result.

One limit remains. All finite values beyond the same end of the range share a single YInd, so 1e39 and 1e40 cannot be told apart there. That is no loss, as both are the same infinity today. I state the behaviour in the remarks on Value, since it is the field a user sets. The Description attribute text stays as it is, and no public signature changes.

A test should pin YInd for 1e39 and -1e39 at the two finite float limits, and check that Value still reads back as the original double. It should also cover float.MaxValue itself, an ordinary number such as 2.5, NaN, and both double infinities, all of which must match the plain cast. Since YInd is internal, the test needs access to the assembly's internals, and whether that is already arranged has to be checked.

@@ -22,13 +22,18 @@
         /// <summary>
         /// Value
         /// </summary>
+        /// <remarks>
+        /// Any double can be stored. A finite value beyond the float range is handed to the
+        /// rendering points as the nearest finite float, not as an infinity.
+        /// </remarks>
         [System.ComponentModel.Description("Value")]
         public double Value;
 
         // The XY view's name of the value it hands to the rendering points.
+        // A finite Value always gives a finite float here.
         internal float YInd
         {
-            get { return (float)Value; }
+            get { return NarrowToFloat(Value); }
         }
         /// <summary>
         /// Color.
@@ -51,6 +56,7 @@
         public IntensityPoint(double x, double y, double value, System.Windows.Media.Color color)
         {
             // A struct constructor has to assign every field, so Tag is set to null explicitly.
+            // The value is stored in full; it is limited to the float range only in YInd.
             this.X = x;
             this.Y = y;
             this.Value = value;
@@ -68,6 +74,7 @@
         public IntensityPoint(double x, double y, double value, System.Windows.Media.Color color, object tag)
         {
             // The color is stored as given, and its alpha is not checked.
+            // The value is stored in full; it is limited to the float range only in YInd.
             this.X = x;
             this.Y = y;
             this.Value = value;
@@ -75,6 +82,31 @@
             this.Tag = tag;
         }
         
+        /// <summary>
+        /// Narrows a value to float without turning a finite value into an infinity.
+        /// </summary>
+        /// <param name="value">Value to narrow.</param>
+        /// <returns>
+        /// The value as float, or the nearest end of the float range if a finite value does not fit.
+        /// </returns>
+        private static float NarrowToFloat(double value)
+        {
+            float narrowed = (float)value;
+
+            // NaN and infinities that were stored as such pass through unchanged.
+            if (!float.IsInfinity(narrowed) || double.IsInfinity(value))
+            {
+                return narrowed;
+            }
+
+            // The cast overflowed, so use the end of the float range on the same side.
+            if (value > 0.0)
+            {
+                return float.MaxValue;
+            }
+            return float.MinValue;
+        }
+
         /// <summary>
         /// Always returns an empty string for every point.
         /// </summary>
